The springback estimate is only right when B and C are equal and the bend is deep. With unequal sides, each leg is worked out as if its end sat half of A away from the bend, so the two legs disagree about the height and both the angle and the stretch factor are off. Some valid triangles even give NaN. Shallow bends, lower than half of CLR, get a leg length far too long. Results should follow the triangle actually measured. Deep bends with equal sides must keep their results, and measurements that cannot form a triangle should give NaN.

Calculate takes three distances, A, B and C, which describe one triangle: B and C meet at the bend and A is the base. The present code never treats them as one triangle. It calls CalcSideLength once with B and once with C, and each call takes oa as 0.5 * m.A and derives its own height ac from that and the side it was given. That is only consistent when the height drops onto the middle of A, which means B equals C.

With unequal sides the two calls disagree. Take A 300, B 200, C 300, CLR 200 and a measured length of 600. The call for B finds a height of about 132.3 and the call for C finds about 259.8, for the same point over the same base. The leg angles come out at about 0.723 and 1.047 rad, so subtracting them from π gives about 1.372 rad. The real angle between sides of 200 and 300 over a base of 300 is about 1.231 rad. The leg lengths are about 208.6 and 324.1, which makes the stretch factor about 1.13.

The same assumption decides which inputs work at all. Because ac is the root of ob * ob - oa * oa with oa fixed at half of A, a side shorter than A/2 gives NaN. A 300 with B 140 and C 200 is a perfectly good triangle, yet the B leg fails. In the other direction, B 200 and C 600 over A 300 can never meet, yet both are longer than 150, so the height check hidden in the square root lets them through.

There is a second fault in the leg geometry, and it affects equal sides too. oa2 is ac minus ocArc1, so it goes negative when the height is less than half of CLR. ab1 squares oa2 and loses the sign, and alpha1 is then Math.Asin(oa / ab1), which never exceeds a right angle for these inputs. When the arc centre lies below the base, the angle should be past a right angle, and the arc angle AB0C ends up too large.

A 300, B and C 160 and CLR 200 shows it well. The height is about 55.7, oa2 about -44.3, ab1 about 156.4 and bc1 about 120.3. Today alpha1 is about 1.283, the arc angle about 0.981 and the leg about 218.4 long, for a side of only 160. With the sign kept, alpha1 is about 1.858, the arc angle about 0.406 and the leg about 160.9, which is what a nearly straight leg should look like.

I locate the common point once, before either leg is computed. The foot of the height is shifted from the middle of A by half of (B - C)(B + C) / A, so one part of A grows by that amount and the other shrinks by it. The height follows from B and its part, and by construction C and its part give the same one. CalcSideLength then receives its part of A and the shared height as oa and ac, and the rest of the leg calculation can keep its names and order. It is private, so changing its parameters touches no outside caller.

An alternative is to leave CalcSideLength alone and get the angle straight from the law of cosines. That repairs SpringbackAngle but leaves the stretch factor resting on two different heights, so it fixes only half of the result. Passing both sides into CalcSideLength and solving the triangle there also works, but it solves it twice and hides the fact that the two legs share a point. I keep the existing model in which the arc centre sits on the height below that point; choosing another centre is a separate question that these measurements do not settle.

For the unequal example the new lines split A into about 66.7 under B and 233.3 under C, with a shared height of about 188.6. The leg angles are about 1.231 and 0.680 rad, so the springback angle is about 1.231, as the triangle demands. The leg lengths become about 252.9 and 306.2, and the stretch factor drops to about 1.07. The deep symmetric case in the comment, A 300 with B and C 250, still has oa 150 and ac 200, so the figures quoted there stay true.

The foot can also fall outside A. A 100, B 100 and C 180 puts the B part at -62, and Math.Atan(ac / oa) would then return a negative angle where the true one is obtuse. Math.Atan2(ac, oa) gives about 2.239 rad instead. Using Math.Atan2(oa, oa2) for alpha1 covers both a negative part of A and a shallow bend, and agrees with the arcsine to within rounding when both arguments are positive.

Division by A needs some care. When B equals C the shift is zero by definition, so I skip the division; otherwise A of zero would turn a usable angle into NaN through zero over zero. If B and C differ while A is zero, the height is NaN, which is right because no such triangle exists. I keep NaN as the signal for impossible measurements instead of throwing, since that is already how the calculation reports a side that is too short. One oddity is that with A, B and C all zero the leg angle becomes 0 where the division gives NaN, but that is no measurement.

A test should pin down the deep symmetric figures first, about 1.12 and 1.287 rad for a length of 600. After that it should cover the 300, 200, 300 example, the same example with B and C swapped, which must give the same result within rounding, and the shallow 160 case. A final pair should check that 300, 140, 200 gives finite numbers and 300, 200, 600 gives NaN for both results.

@@ -1,8 +1,9 @@
 /*
  * Estimates a springback angle and a stretch factor from measurements of a bent tube. Calculate
- * runs the same leg geometry twice, once with B and once with C. It then divides the measured
- * length by the sum of the two computed leg lengths and subtracts the two leg angles from π. Test
- * feeds one fixed set of measurements through Calculate.
+ * first places the point where B and C meet over A, so that both legs share one height. It runs
+ * the leg geometry once for each side of that triangle. It then divides the measured length by
+ * the sum of the two computed leg lengths and subtracts the two leg angles from π. Test feeds
+ * one fixed set of measurements through Calculate.
  */
 using GALRERIO.Cad.CCUtils;
 using BELTETRA.OCDotNet;
@@ -43,8 +44,9 @@
 
         public SpringbackResult Calculate(Measurements m)
         {
-            var lg0 = CalcSideLength(m, m.B);
-            var lg1 = CalcSideLength(m, m.C);
+            var apex = LocateApex(m);
+            var lg0 = CalcSideLength(m, apex.FootB, apex.Height);
+            var lg1 = CalcSideLength(m, apex.FootC, apex.Height);
             var measured =
                 m.Length /
             (lg0.Length + lg1.Length);
@@ -57,6 +59,40 @@
             };
         }
 
+        private class ApexResult
+        {
+            public double FootB;
+            public double FootC;
+            public double Height;
+        }
+
+        /// <summary>
+        /// Places the point where B and C meet over A. FootB and FootC are the parts of A on the
+        /// B side and the C side of the height through that point, and they add up to A. One of
+        /// them is negative when the height falls outside A. Height is NaN when A, B and C cannot
+        /// close a triangle.
+        /// </summary>
+        private ApexResult LocateApex(Measurements m)
+        {
+            // Distance from the middle of A to the foot of the height.
+            // Equal sides always meet over the middle, even when A is 0.
+            double shift = 0;
+            if (m.B != m.C)
+            {
+                shift = 0.5 * (m.B - m.C) * (m.B + m.C) / m.A;
+            }
+
+            double footB = 0.5 * m.A + shift;
+            double footC = 0.5 * m.A - shift;
+
+            return new ApexResult()
+            {
+                FootB = footB,
+                FootC = footC,
+                Height = Math.Sqrt(m.B * m.B - footB * footB)
+            };
+        }
+
         private class LegResult
         {
             public double Length;
@@ -64,33 +100,31 @@
         }
 
         /// <summary>
-        /// AB must be at least A/2, or ac becomes NaN. With the Test values (A 300, B 250, CLR
+        /// oa is the part of A under this side, negative when the height falls outside A. ac is the
+        /// height over A, shared by both sides. With the Test values (A 300, B 250, CLR
         /// 200), ac is 200, ab1 is about 180.3 and bc1 is 150. The arc angle is about 1.176 rad,
         /// the leg length about 267.6 and alpha about 0.927 rad. With C equal to B, Calculate then
         /// gives a stretch factor of about 1.12 and an angle of about 1.287 rad.
         /// </summary>
-        private LegResult CalcSideLength(Measurements m, double AB)
+        private LegResult CalcSideLength(Measurements m, double oa, double ac)
         {
-            // OB
-            double ob = AB;
             // Arc 1 begin to center
             double ocArc1 = 0.5 * m.CLR;
-            // Arc 2 begin to center
-            double oa = 0.5 * m.A;
 
-            // Top triangle
-            double ac = Math.Sqrt(ob * ob - oa * oa);
+            // Top triangle, oa2 is negative when the arc center lies below A
             double oa2 = ac - ocArc1;
             double ab1 = Math.Sqrt(oa2 * oa2 + oa * oa);
             double bc1 = Math.Sqrt(ab1 * ab1 - ocArc1 * ocArc1);
 
-            var alpha1 = Math.Asin(oa / ab1);
+            // Atan2 keeps the signs of oa and oa2, which ab1 has lost
+            var alpha1 = Math.Atan2(oa, oa2);
             var afi1 = Math.Asin(bc1 / ab1);
             var AB0C = Math.PI - afi1 - alpha1;
 
             var l = (ocArc1 * AB0C) + bc1;
 
-            var alpha = Math.Atan(ac / oa);
+            // Obtuse when oa is negative
+            var alpha = Math.Atan2(ac, oa);
             return new LegResult()
             {
                 Alpha = alpha,
